The match-end tests only follow one path through the scoring rules. The two-clear rule is claimed "for either side", yet only the opponent's path is played out. Nothing checks that a player can win after a tie at 10, that a two-clear lead at 10 ends the match at once, or that the score texts match each point. On the tournament side, a first-match loss, an earlier loss with best progress kept, a quick-match win and the score a next match starts from are all untested. These are the rules a player feels most, so each needs a test that can fail.

The end-of-match rules in this test class rest on one test, WinAtTenNeedsTwoClear. It sets both scores to 9 and serves. A player point there must show "Match\nPoint!". A fail and a score_opp touch must then show "Last\nChance...", and one more score_opp touch shows "You Lost". That is one path through the rule, and it only ever ends with the opponent winning. Its comment says the rule holds "for either side", but the player never wins in that test, so the claim is never exercised.

The test also never checks the score texts along the way, and it never shows that the player's 10 with the opponent on 9 is not yet a win. Each step only looks at the gameText lines. If the "Match\nPoint!" text were shown and the match also ended straight away, the test would still pass. I want to sharpen it. After the first point the texts must read "10" and "9", and "You WON" must not have been seen. After the fail and the score_opp touch they must read "10" and "11". After the loss the opponent's text must read "12". The fail-zone rule explains the middle step: the player served, so the player hit last, and the fail point goes to the opponent. That makes it 10 : 10 before score_opp takes it to 10 : 11. PointsFromEachZoneAndServeSidesAlternate shows the same thing, since its first fail after a serve gives the opponent their first point.

The player's side needs its own test. Scores set to 10 and 10 and a serve plus a score touch should give "Match\nPoint!", texts "11" and "10", and still no "You WON". A second serve and score should then give "You WON" and "12". This mirrors the opponent's path in the existing test. It also pins the deuce stretch, where a one-point lead at or above 10 is never enough.

The other half of "needs two clear" is a lead that is already two clear. I make this a Theory with two rows. One row is 9 : 8 with a score touch, ending in "You WON". The other is 8 : 9 with a score_opp touch, ending in "You Lost". In both rows the match must end on that point, and neither "Match\nPoint!" nor "Last\nChance..." may appear. Take the 9 : 8 row. The current tests say nothing about it. Under the new test, the point takes it to 10 : 8 and the gameText must read "You WON" with no Match Point before it. Touching score_opp straight after the serve follows the existing test, which also fires score_opp without a new serve.

I considered folding all of this into WinAtTenNeedsTwoClear as one long script. That would give one failure message for four different rules. Separate tests keep each rule's name in the test list, the way the rest of the class is laid out. I rewrite the comment above WinAtTenNeedsTwoClear to say what it now pins. The new tests get their own comments in the class's style.

The tournament tests have a similar gap. TournamentEnds covers a won final match, a loss at match 3 and a loss at match 2. Its comment says a loss after match 2 sets the rate prompt and an earlier one does not. Match 2 is the only earlier loss it plays. A loss in the very first match is the most common end of a tournament, so I add a row for match 1 with the same "Next match coming up after the ad" text as the match 2 row and no rate prompt. The rows also never check that the match itself ended the right way. I add a check that the gameText shows "You WON" for the winning row and "You Lost" for the others. That way a row cannot pass on the end-of-tournament texts alone.

EarlierTournamentWinKeepsBestMatch shows that a win in match 1 does not lower a bestMatch of 3. The loss side of that is open. A loss must end the tournament, so matchNumber goes back to 0 as in TournamentEnds, and bestMatch must still be 3. I write it the same way as the win test: menu, bestMatch set to 3, the tournament started, a wait of 12, and oppScore set to 9. Then a serve and a fail touch give the opponent their tenth point, because the player hit last. After the wait of 10 the test expects "You Lost", (3, 0) for bestMatch and matchNumber, and no rate prompt, since this is a first-match loss.

A quick match must not count as a tournament. ToMatch is probably the quick-match path, since the intro test reaches a match through Click_QuickMatch. A win there, from score 9 with a score touch, must show "You WON". After the wait it must leave bestMatch where the test put it (2) and matchNumber at 0. If the win logic forgot to check which mode it is in, a quick-match win would unlock an opponent or advance the tournament. None of the current tests would catch that, because every win is either a tournament win or never reached.

TournamentWinUnlocksSavesThenAdThenNextMatch ends by checking that opp2 is active after the ad and the level reload. It does not check that the new match starts fresh. A score carried over from the won match would put the player one point from winning the next one. I add a check on the live playerInput. Both its score and its oppScore must be 0, read through Get<int> the same way the class already reads speedSens and oppPos. The comment on that test gains the fresh start.

The edge cases hang on how Set interacts with the HUD. Setting score to 10 probably does not refresh scoreText by itself. That is why every text check comes after a real point, when the game has rewritten the texts. Saw searches what has been logged, and each test starts from its own match. So a "You WON" seen in one test cannot leak into the negative checks of another. The negative checks sit right after the point they are about, before any later point could show the text for a good reason.

These tests add no new helper and no new command verbs. They use only Do, Set, Get, Saw, Text, Find, Live, Serve, ToMatch, ToMenu, PlayTournamentMatch, Manager, and the zone names the class already touches: score, score_opp, fail and oppTrigger. No existing assertion is dropped or loosened. The changes to existing tests only add checks, one InlineData row and comment wording.

The texts I expect are the exact strings the class already asserts: "You WON", "You Lost", "Match\\nPoint!" and "Last\\nChance...". Escaped newlines stay written as in the file. The score strings follow from the points played. Each point adds one to the side that earned it, so 9 plus one is "10" and 10, 10 plus two opponent points is "12".

What these tests should pin down, taken together, is small. A match ends only when one side has at least 10 and leads by two. It ends on that very point, for the player as for the opponent. The warning texts appear only one point short of that. Leaving a tournament by loss or by quick match never changes bestMatch. A next tournament match starts at 0 : 0.

@@ -113,7 +113,8 @@
         Assert.Equal("2", Text("scoreText_AI"));
     }
 
-    // A win at 10 needs two clear, for either side: Match Point, Last Chance, then the loss.
+    // A win at 10 needs two clear: Match Point, a tie, Last Chance, then the loss. The score
+    // texts follow each point, and no point before the second clear one ends the match.
     [Fact]
     public void WinAtTenNeedsTwoClear()
     {
@@ -123,16 +124,56 @@
         Serve();
         Do("wait 0.5", "touch ball score");
         Assert.True(Saw("[text] gameText: Match\\nPoint!"));
+        Assert.Equal(("10", "9"), (Text("scoreText"), Text("scoreText_AI")));
+        Assert.False(Saw("[text] gameText: You WON"));
         Serve();
         Do("wait 0.5", "touch ball fail", "touch ball score_opp");
         Assert.True(Saw("[text] gameText: Last\\nChance..."));
+        Assert.Equal(("10", "11"), (Text("scoreText"), Text("scoreText_AI")));
         Assert.False(Saw("[text] gameText: You Lost"));
         Do("touch ball score_opp");
         Assert.True(Saw("[text] gameText: You Lost"));
+        Assert.Equal("12", Text("scoreText_AI"));
+    }
+
+    // The player's side of the same rule: from a tie at 10, one point is Match Point, the
+    // second clear one wins.
+    [Fact]
+    public void PlayerWinsTwoClearAfterATieAtTen()
+    {
+        playerInput input = ToMatch();
+        Set(input, "score", 10);
+        Set(input, "oppScore", 10);
+        Serve();
+        Do("wait 0.5", "touch ball score");
+        Assert.True(Saw("[text] gameText: Match\\nPoint!"));
+        Assert.Equal(("11", "10"), (Text("scoreText"), Text("scoreText_AI")));
+        Assert.False(Saw("[text] gameText: You WON"));
+        Serve();
+        Do("wait 0.5", "touch ball score");
+        Assert.True(Saw("[text] gameText: You WON"));
+        Assert.Equal("12", Text("scoreText"));
+    }
+
+    // Reaching 10 two clear ends the match on that point, for either side, with no Match Point
+    // or Last Chance before it.
+    [Theory]
+    [InlineData(9, 8, "touch ball score", "You WON")]
+    [InlineData(8, 9, "touch ball score_opp", "You Lost")]
+    public void ReachingTenTwoClearEndsTheMatchAtOnce(int score, int oppScore, string point, string end)
+    {
+        playerInput input = ToMatch();
+        Set(input, "score", score);
+        Set(input, "oppScore", oppScore);
+        Serve();
+        Do("wait 0.5", point);
+        Assert.True(Saw("[text] gameText: " + end));
+        Assert.False(Saw("[text] gameText: Match\\nPoint!"));
+        Assert.False(Saw("[text] gameText: Last\\nChance..."));
     }
 
     // Job 14: a tournament win shows the texts, unlocks and saves, then the interstitial, then the
-    // next match.
+    // next match, which starts from 0 : 0.
     [Fact]
     public void TournamentWinUnlocksSavesThenAdThenNextMatch()
     {
@@ -144,6 +185,8 @@
         Assert.Equal((1, 2, 2), (Manager.bestMatch, Manager.matchNumber, SaveData.saveMatchNumber));
         Assert.True(Engine.Log.IndexOf("[ad] interstitial, personalized") < Engine.Log.LastIndexOf("[scene] level"));
         Assert.True(Find("opp2").activeSelf);
+        playerInput next = Live<playerInput>();
+        Assert.Equal((0, 0), (Get<int>(next, "score"), Get<int>(next, "oppScore")));
     }
 
     // The tournament's end: the last match won makes the champion; a loss after match 2 sets the
@@ -152,9 +195,11 @@
     [InlineData(4, true, "You are the V-Ball Champion!", true)]
     [InlineData(3, false, "Next match coming up after the ad", true)]
     [InlineData(2, false, "Next match coming up after the ad", false)]
+    [InlineData(1, false, "Next match coming up after the ad", false)]
     public void TournamentEnds(int match, bool win, string last, bool rate)
     {
         PlayTournamentMatch(match, win);
+        Assert.True(Saw("[text] gameText: " + (win ? "You WON" : "You Lost")));
         Assert.True(Saw("[text] winText2: " + last.Replace("\n", "\\n")));
         Assert.Equal((rate, 0), (Manager.isRate, Manager.matchNumber));
         Assert.True(Find("screen6").activeSelf == rate);
@@ -171,6 +216,22 @@
         Serve();
         Do("wait 0.5", "touch ball score", "wait 10");
         Assert.Equal((3, 1), (Manager.bestMatch, Manager.matchNumber));
+    }
+
+    // Losing an earlier tournament match ends the tournament but keeps the opponents unlocked
+    // before, and a first-match loss sets no rate prompt.
+    [Fact]
+    public void EarlierTournamentLossKeepsBestMatch()
+    {
+        ToMenu();
+        Manager.bestMatch = 3;
+        Do("click Click_Tourn", "wait 12");
+        Set(Live<playerInput>(), "oppScore", 9);
+        Serve();
+        Do("wait 0.5", "touch ball fail", "wait 10");
+        Assert.True(Saw("[text] gameText: You Lost"));
+        Assert.Equal((3, 0), (Manager.bestMatch, Manager.matchNumber));
+        Assert.False(Manager.isRate);
     }
 
     // Job 15: pause stops time, shows one random panel and blocks a toss; resume saves; back to
@@ -217,4 +278,17 @@
         Do("click Click_Sound");
         Assert.Equal((true, true), (beach.isPlaying, Manager.isSoundOn));
     }
+
+    // A quick-match win is not a tournament win: it unlocks nothing and starts no next match.
+    [Fact]
+    public void QuickMatchWinLeavesTheTournamentAlone()
+    {
+        playerInput input = ToMatch();
+        Manager.bestMatch = 2;
+        Set(input, "score", 9);
+        Serve();
+        Do("wait 0.5", "touch ball score", "wait 10");
+        Assert.True(Saw("[text] gameText: You WON"));
+        Assert.Equal((2, 0), (Manager.bestMatch, Manager.matchNumber));
+    }
 }
